The intro pan only moves the secondary camera's position toward the end transform. Its orientation stays as it started. When a level's end marker is turned differently from the camera's starting pose, the camera arrives looking the wrong way. The world info splash then plays over that view, and the only fix today is to line the two transforms up by hand.

Designers should be able to opt in, per pan, to having the camera also turn smoothly to the end transform's rotation during the glide. It should finish facing the same way as the end marker. Existing pans must behave exactly as they do now unless the option is switched on.

Today the coroutine reads `end.position` into `endPos` and nothing else from the end transform. The movement loop runs while `transform.position != endPos && !cancelPan`. Each frame it calls `Vector3.MoveTowards` with a step of `panSpeed * Time.deltaTime`. Rotation is never touched. The end transform is really a pose in the scene, but only its position counts, so whatever rotation the camera object has when `StartPan` runs is the one it keeps for the whole pan and for the splash afterwards.

That is awkward for the job this class does. The pan is an establishing shot, and the natural way to author one is to place a marker where the camera should end up, facing where it should look. Right now the marker's facing is silently ignored. The only workaround is to rotate the camera's starting pose to match the marker, which rules out any shot that turns while it travels.

I want an opt-in serialized bool on the component that makes the camera follow the end rotation as well. It has to default to false, so every scene that already uses `LevelSetup`'s pan keeps its current behaviour. A Tooltip explains it in the inspector. `Tooltip` lives in `UnityEngine`, which the file already imports.

The key design question is how the rotation advances. The code suggests one way: copy the position pattern with `Quaternion.RotateTowards` and a second degrees-per-second speed. I don't want that. It gives the pan two independent clocks. Either the camera finishes moving and then keeps turning on the spot, or it finishes turning halfway through the glide. The loop condition would also need both terms, and designers would have to balance two numbers. Instead I tie rotation to position progress. I record the start rotation, the end rotation and the total straight-line distance before the loop. Each frame after moving, I compute how much of that distance is covered and slerp from the start rotation to the end rotation by that fraction. The turn then lasts exactly as long as the glide, `panSpeed` stays the single control over the intro's length, and the loop condition does not change.

Progress comes from the remaining distance: one minus remaining divided by total, clamped to the range 0 to 1. `MoveTowards` always steps along the straight line toward `endPos`, so this is the same as distance travelled, just computed from the current position. I put it in a small private helper so the loop body stays short. The helper also returns the end rotation outright when the total distance is zero, which makes the division safe even though the loop never calls it in that case.

An example shows the difference. Take a start at (0,0,0) with yaw 0, an end at (10,0,0) with yaw 90, and `panSpeed` 1. At 60 fps the camera moves about 0.0167 units per frame, as the existing comment says. Today, at the halfway point of (5,0,0) the yaw is still 0, and the splash appears at (10,0,0) still facing yaw 0. With the option on, halfway gives progress 0.5 and a yaw of 45. At arrival progress is 1 and the yaw is 90. With the option off, both runs look exactly like today's.

Several edge cases need care. First, when the camera already sits on `endPos`, the loop body never runs and the slerp would never be applied. So after the loop, if the option is on and the position equals `endPos`, I assign the end rotation directly. That covers the zero-distance pan, and it also pins the final rotation exactly to `end.rotation` after a normal pan, so a tiny float error from the slerp cannot leave the camera fractionally off. The check uses the same `Vector3 ==` test the loop already relies on, so "arrived" means one thing in both places.

Second, there is cancellation. `StopPan` only sets `cancelPan`, and the loop stops at its next check. With synced rotation the camera simply keeps whatever part of the turn matches the distance covered. The position is not snapped to the end either, so this is consistent. The post-loop snap does not fire because the position is not at `endPos`. Cancelling still leaves the camera where it was, now with a matching partial turn, and the splash and fades run as before. I will reword the StopPan summary and the header comment so they say the turn is cut short too.

Third, there is a repeat run. The object deactivates at the end of the coroutine, but neither position nor rotation is restored. If `StartPan` were called again, the start pose would be wherever the last run left it. That is already true of position, and I record the start rotation at coroutine start, so a second run turns from wherever the last run left the camera. I am not adding a reset, because that would change behaviour nobody asked about.

Fourth, `ParallaxBackground` looks up this component from the level setup, probably to follow the pan camera's movement. If it reads only the position, turning the camera does not affect it. If it relies on the camera's facing, rotating only when a designer opts in is what they would expect anyway. That part still has to be checked, but the default keeps everything as it is.

The other steps stay untouched. The fade loops, the `WaitForSeconds`, the hand-back of the color mask viewport and audio, and the event order are all unchanged. Events still fire at the same moments, and `IsPanning` and `StartPan`'s guard are not involved. The end rotation is read once at coroutine start, just as `endPos` is, so moving the marker mid-pan does not retarget the pan.

A test should check three things. With the option off, the camera's rotation after a pan equals its rotation before. With it on, the final rotation equals `end.rotation` exactly. At the halfway position, the angle from the start rotation is about half the total angle, for example 45 degrees for the 0-to-90 case. Two more checks cover the edges: a pan whose start already equals the end position finishes at the end rotation, and cancelling midway leaves a partial rotation that matches the distance covered instead of snapping to the end.

@@ -4,6 +4,8 @@
  * then fades in the world info splash, holds it, and hands rendering and audio back to the main
  * camera and player. Finally it fades the splash out and deactivates itself. isPanning blocks
  * overlapping runs. cancelPan, set by StopPan, cuts short only the movement; the fades still run.
+ * When rotateToEnd is set the camera also turns toward the end rotation, in step with the
+ * distance it has covered, so the turn and the glide finish together.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,10 @@
 	private float panSpeed = 1.0f;
 
 	[SerializeField]
+	[Tooltip("Also turn the camera to face the same way as the end transform while it moves")]
+	private bool rotateToEnd = false;
+
+	[SerializeField]
 	private float fadeSpeed = 1.5f;
 
 	[SerializeField]
@@ -56,7 +62,8 @@
 
 	/// <summary>
 	/// Only sets a flag that the movement loop checks once per frame. The pan stops on the next
-	/// frame and the splash screen still follows.
+	/// frame and the splash screen still follows. With rotateToEnd set, the turn stops as well and
+	/// keeps the share of the rotation that matches the distance already covered.
 	/// </summary>
 	public void StopPan() {
 		cancelPan = true;
@@ -68,6 +75,9 @@
 		var worldInfo = GameContext.Instance.WorldInfoSplashScreen;
 		var camera = GetComponent<Camera>();
 		var endPos = end.position;
+		var endRot = end.rotation;
+		var startRot = transform.rotation;
+		var panDistance = Vector3.Distance(transform.position, endPos);
 
 		isPanning = true;
 		cancelPan = false;
@@ -82,7 +92,18 @@
 			// MoveTowards never overshoots, so the position ends exactly on endPos and the != test
 			// ends the loop. For example, panSpeed 1 at 60 fps moves about 0.0167 units per frame.
 			transform.position = Vector3.MoveTowards(transform.position, endPos, panSpeed * Time.deltaTime);
+
+			if(rotateToEnd) {
+				transform.rotation = GetPanRotation(startRot, endRot, endPos, panDistance);
+			}
+
 			yield return null;
+		}
+
+		// a pan that starts on the end never enters the loop, and a finished pan should land on the
+		// exact end rotation; a cancelled pan keeps its partial turn
+		if(rotateToEnd && transform.position == endPos) {
+			transform.rotation = endRot;
 		}
 
 		// show the world info stuff
@@ -122,4 +143,19 @@
 
 		isPanning = false;
 	}
+
+	/// <summary>
+	/// Returns the rotation that matches how far the camera has moved along the pan, so the turn
+	/// lasts exactly as long as the glide and panSpeed stays the only speed to tune.
+	/// </summary>
+	private Quaternion GetPanRotation(Quaternion startRot, Quaternion endRot, Vector3 endPos, float panDistance) {
+		if(panDistance <= 0.0f) {
+			return endRot;
+		}
+
+		var remaining = Vector3.Distance(transform.position, endPos);
+		var progress = 1.0f - Mathf.Clamp01(remaining / panDistance);
+
+		return Quaternion.Slerp(startRot, endRot, progress);
+	}
 }
